The wedding music does not always survive loading a game. If the save was made before the melody switch, the organ track may never be selected and the area has no proper music. Loading such a save after the switch leaves the jam track and the party objects in place. Loading a save made after the switch starts the jam track however far away the character is. Music also stays silent when the object is disabled and enabled again. Loading should restore the saved track and scene objects in both directions, with music following the character's distance. Existing saves must keep working.

The question this component has to answer is simple: has the melody been switched or not? Today the answer is spread over three things, namely activeEvent, saveData and the active state of the wedding and party objects. They are set in different places and under different conditions, and the faults come from the combinations in which they disagree.

The clearest one is a save made before the switch. Start assigns weddingOrganRef only when saveData is null, and ApplyData fills saveData for any non-empty string but calls SwitchMelody only when isWedding is true. So when ApplyData runs before Start with {"isWedding":false}, saveData is set, SwitchMelody is skipped, and Start then declines to choose the organ. Nothing has assigned activeEvent, and LateUpdate hands an unassigned reference to SoundManager.Play3DEvent as soon as the character is in range. The null check in Start only makes sense if data can arrive first, so this order is probably an ordinary one on loading.

The second case is loading backwards within a live scene. Suppose the melody has been switched, so activeEvent is weddingJamRef, wedding is inactive and party is active. Applying {"isWedding":false} now changes only saveData. The jam keeps playing, the party objects stay up, and a later RecordData writes isWedding as true, because it compares activeEvent with weddingJamRef. The loaded state is therefore lost again at the next save.

The third case is the forward restore. ApplyData goes through SwitchMelody, which starts the jam immediately and sets isPlaying without looking at distance. With max at 20 the limit in LateUpdate is 24 units; a character standing at 100 units still gets the jam started, and only the following LateUpdate cuts it off. That immediate start suits a live switch, where the change is meant to be heard at that moment, but it is wrong for a restore.

The last one is about isPlaying rather than the choice of track. OnDisable stops soundEvent but leaves isPlaying true. When the object is enabled again with the character still nearby, LateUpdate sees isPlaying and starts nothing, so the area stays silent until the character walks out of range and comes back.

I want one fact to hold the choice: a boolean, isSwitched, false by default, with the active event derived from it. Then Start has no decision to make and the order of Start and ApplyData stops mattering. For {"isWedding":false} applied before Start, isSwitched remains false and the derived event is weddingOrganRef. For {"isWedding":true} it becomes true and the derived event is weddingJamRef, whichever method runs first.

A smaller remedy would be to assign weddingOrganRef in an else branch of ApplyData. That repairs the unassigned reference, but not the scene objects, the running jam or the early start, and it leaves two places that choose the default. Calling SwitchMelody for the restore and then checking distance is no better, since mainCharacter is fetched in Start and may not be there yet when data is applied. LateUpdate already owns the distance rule, so the restore should set the state, stop whatever is playing, and let LateUpdate start the right track when the character is in range.

SwitchMelody itself must behave as it does now for whoever calls it: fade out the current track, start the jam at once, mark it as playing, then hide wedding and show party. I keep that order, with the scene objects changed last, because deactivating an object could disable this component if it happens to sit underneath, and the sequence of stop, start and swap should not shift. Starting and stopping go through two small helpers so that soundEvent and isPlaying always change together; using the stopping helper in OnDisable is what cures the silence after enabling again.

In ApplyData I act only when the saved value differs from isSwitched. On a fresh scene with an unswitched save, this leaves wedding and party exactly as the scene has them, as happens today. The reverse load sets wedding active and party inactive. One difference follows for a switched save applied while the jam is already running: today the jam restarts from the beginning, whereas now it simply carries on. That seems right to me, because nothing about the state has changed. An empty string still alters nothing, and its comment should say that the current track stays, since it need not be the organ.

The saved format stays as it is. Data keeps its isWedding field with the same meaning, true after the switch, so old saves read correctly. RecordData can write isSwitched directly instead of comparing two event references. The results agree for distinct tracks; they differ only if both references are configured the same, where the comparison reports a switch that never took place.

Tests should pin down the load cases first. Applying {"isWedding":false} before Start and then bringing the character within range must request weddingOrganRef. Applying the same string after SwitchMelody must stop the jam, restore both objects and make RecordData report false. Applying {"isWedding":true} with the character at 100 units and max at 20 must request no track until the distance drops below 24, while wedding is hidden and party shown straight away.

Two more checks cover the rest. Disabling and enabling the object with the character in range should lead to a new start at the next LateUpdate, with whichever track is active. A direct call to SwitchMelody should still start the jam immediately and exactly once, with no second copy from LateUpdate, since that is the behaviour other code probably relies on.

@@ -1,8 +1,8 @@
 /*
  * Plays a positional wedding track at this object while a fixed party character is within 1.2 ×
  * max, stopping it when they leave, and switches once to a second track while swapping two scene
- * objects. The switch is saved: ApplyData restores it through SwitchMelody, and Start chooses the
- * default organ track only when no saved data was applied.
+ * objects. The switch is saved: ApplyData restores it in either direction and leaves starting the
+ * track to LateUpdate. Until the switch happens the organ track is the active one.
  */
 using VeldeFen.Highwater.Game.Characters;
 using FMODUnity;
@@ -22,18 +22,20 @@
 
     ICharacter mainCharacter;
     FMOD.Studio.EventInstance soundEvent;
-    EventReference activeEvent;
     bool isPlaying;
-    Data saveData;
+    // True once the jam track has replaced the organ track. The active track follows from this
+    // alone, so saved data may be applied before or after Start.
+    bool isSwitched;
+
+    EventReference ActiveEvent
+    {
+      get { return isSwitched ? weddingJamRef : weddingOrganRef; }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
       mainCharacter = CharactersPool.GetCharacter("Party/Nikos");
-      if(saveData == null)
-      {
-        activeEvent = weddingOrganRef;
-      }
     }
 
     void LateUpdate()
@@ -43,30 +45,44 @@
       {
         if (!isPlaying)
         {
-          soundEvent = SoundManager.Play3DEvent(activeEvent, transform);
-          isPlaying = true;
+          StartTrack();
         }
       }
       else
       {
         if (isPlaying)
         {
-          soundEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-          isPlaying = false;
+          StopTrack(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
       }
     }
 
     public void SwitchMelody()
     {
-      activeEvent = weddingJamRef;
+      isSwitched = true;
       // Fades the current track out and starts the jam track at once, marking it playing so
       // LateUpdate does not start a second copy.
-      soundEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-      soundEvent = SoundManager.Play3DEvent(activeEvent, transform);
+      StopTrack(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+      StartTrack();
+      UpdateSceneObjects();
+    }
+
+    void StartTrack()
+    {
+      soundEvent = SoundManager.Play3DEvent(ActiveEvent, transform);
       isPlaying = true;
-      wedding.SetActive(false);
-      party.SetActive(true);
+    }
+
+    void StopTrack(FMOD.Studio.STOP_MODE mode)
+    {
+      soundEvent.stop(mode);
+      isPlaying = false;
+    }
+
+    void UpdateSceneObjects()
+    {
+      wedding.SetActive(!isSwitched);
+      party.SetActive(isSwitched);
     }
 
     void OnDestroy()
@@ -77,14 +93,15 @@
     public override void OnDisable()
     {
       base.OnDisable();
-      soundEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+      // Also clears isPlaying, so LateUpdate can start the track again after re-enabling.
+      StopTrack(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
     }
 
     public override string RecordData()
     {
       var d = new Data()
       {
-        isWedding = activeEvent.Equals(weddingJamRef)
+        isWedding = isSwitched
       };
       return JsonUtility.ToJson(d);
     }
@@ -93,11 +110,17 @@
     {
       if (!string.IsNullOrEmpty(s))
       {
-        // An empty string leaves the default organ track in place.
-        saveData =  JsonUtility.FromJson<Data>(s);
-        if (saveData.isWedding)
+        // An empty string leaves the current track in place.
+        var saveData = JsonUtility.FromJson<Data>(s);
+        if (saveData.isWedding != isSwitched)
         {
-          SwitchMelody();
+          isSwitched = saveData.isWedding;
+          // Only stops the old track: LateUpdate starts the restored one when in range.
+          if (isPlaying)
+          {
+            StopTrack(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+          }
+          UpdateSceneObjects();
         }
       }
     }
